The noise test claims noise plays only while NoiseOnCheck is ticked, but it only checks that ticking the box turns the noise on. Nothing checks that unticking it again turns the noise off, so a noise that stays on once heard would pass.

Today ChosenNoiseIsPlayedOnlyWhileNoiseOnIsTicked runs two plays. The first has NoiseOnCheck unticked and must give the bare samples. The second has it ticked and must give each sample plus NoiseData[i] / 1000.0 mV. That covers the move from off to on. The test name promises "only while", and the reverse move is never exercised. A form that latches the noise once the box has been ticked, or that reads NoiseOn (already true after the noise file is chosen) instead of the box, would still pass.

I want a third play after the second. It stops the play, unticks NoiseOnCheck, starts again and expects bare samples once more. I follow the same pattern the test already uses between its first and second plays: click StopECG, wait until unit.Events.Last() is "stop", then take the row count as the base. The count must be taken after the stop so that rows from the noisy play cannot spill into the range being checked. The existing comment about counting after "stop" describes exactly this, so I reword it to cover each later play and not just the second. The second-play comment says the second play restarts at sample 0, so row m + i of the third play should carry ECGArray[0, i] with no noise. Take sample 0 at range 5 with a value of 3 mV and NoiseData[0] of 100. The second play must then give DAC(3.1, 5) = 3288, and the third must give DAC(3, 5) = 3248 again.

I do not assert anything about mf.NoiseOn after unticking. The test's own comment treats NoiseOn and the check box as separate, so what NoiseOn should read then is not settled by what I can rely on. The rows are the observable result, and they are what the name of the test is about.

One edge case remains. The wait for "stop" depends on the second StartECG appending some newer event, so that Last() is not still the first "stop". That is probably so, because the first stop wait already relies on events arriving per action. The rows list is fetched afresh for the third check. The earlier rows variable is reused, and the second-play assertions run before the reassignment.

@@ -58,7 +58,8 @@
             Unit.Click(mf, "StartECG");
             Unit.Wait(() => unit.Rows().Count >= 250);
             Unit.Click(mf, "StopECG");
-            // Counting only after "stop" keeps n from growing while the second play is checked.
+            // Counting only after "stop" keeps n from growing while the next play is checked; the
+            // third play below is counted the same way.
             Unit.Wait(() => unit.Events.Last() == "stop");
             int n = unit.Rows().Count;
             Unit.Get<CheckBox>(mf, "NoiseOnCheck").Checked = true;
@@ -72,6 +73,18 @@
                 // noise.
                 Assert.Equal(DAC(mf.ECGArray[0, i] + mf.NoiseData[i] / 1000.0, mf.Range), rows[n + i][0]);
             }
+
+            // A third play with NoiseOnCheck unticked again must drop the noise: it follows the
+            // tick box rather than staying on once it has been played.
+            Unit.Click(mf, "StopECG");
+            Unit.Wait(() => unit.Events.Last() == "stop");
+            int m = unit.Rows().Count;
+            Unit.Get<CheckBox>(mf, "NoiseOnCheck").Checked = false;
+            Unit.Click(mf, "StartECG");
+            Unit.Wait(() => unit.Rows().Count >= m + 250);
+            rows = unit.Rows();
+            for (int i = 0; i < 250; i++)
+                Assert.Equal(DAC(mf.ECGArray[0, i], mf.Range), rows[m + i][0]);
         }
     }
 
